A context built for a single folder, property or document type only tells which permissions are stored for exactly that context. If the group already holds a permission on the whole area, the item shows it as not given, and nothing on it says otherwise. Anyone looking at a group's rights can misread that. Each context should also report, for every known permission, whether the group has it stored on the whole area. A whole-area context should report none this way, since nothing stands above it. The existing checked permissions must stay exactly as they are.

The private constructor walks the permission templates and, for each one, asks whether the stored rows contain a match on group, area, context id and permission. The answer becomes the flag of a new BerechtigungenItem in BerechtigungenValue. That is a strict reading of a single context, and the comment beside it says so: a row for context 7 does not count for context 0. The reverse holds too. A row on context 0 does not show up on the item for context 7, although both describe the same group and the same area.

This strictness is right for what the list means, because a flag there stands for a row stored on that very context. The gap is that the information about the area is in the same gespeichert list and is simply dropped. A reader who holds only the folder or property item sees an unchecked permission and cannot tell "not granted anywhere" from "granted for the whole area". To find out, one has to search AllKontext for the area item of the same group, which only works if that item has been built.

The tempting shortcut is to loosen the existing comparison so that context 0 also satisfies it. I reject that. BerechtigungenValue would then be checked for rows that do not exist on the context, and code that walks AllKontext would get different answers from today. PersonalAkteDB goes through the contexts of a group, probably to store them, and in that case an area permission would be copied onto every single folder and property. The two facts have to stay separate, so I want a second list beside the first one.

I give the second list the same shape: one BerechtigungenItem per template, in the same order, with IsChecked telling whether the permission is stored on the whole area. Someone displaying both can pair them by position or look up by Item, just as with the existing list. A plain list of only the granted permissions would be shorter, but it would introduce a second convention for the same kind of data. The four-field match moves into a small private method that takes the context id, so both lists use the identical rule and cannot drift apart. The literal 0 that the area constructor passes becomes a named constant, because it now carries meaning in two places.

Take group 3 and a property with id 7, with two stored rows for the area Property: Lesen on context 7 and Loschen on context 0. Today BerechtigungenValue has Lesen checked and Loschen unchecked, and the second row leaves no trace on the item. Afterwards BerechtigungenValue is the same, while the new list has Loschen checked and Lesen unchecked. If Lesen were stored on both contexts, it would be checked in both lists, which is correct, since both rows exist.

The area item itself needs a decision. With context id 0 the second lookup would hit the item's own rows and report them as coming from above. For the Loschen row in the example, the area item for group 3 would claim the permission twice. I therefore leave every flag of the second list unchecked when the context id is 0, but still add the entries so the lists keep equal length. A folder, property or document type whose own id were 0 would be treated the same way; its rows already coincide with those of the area today, so this adds no new confusion.

Two limits belong in the documentation. The new list reflects the rows handed to the constructor, so ticking something on the area item later does not move it. And with no templates filled, both lists are empty, as BerechtigungenValue already is. Whether an area permission really takes effect on each single context is decided by the permission check elsewhere; that still has to be checked, so I describe the list as what is stored and not as what is effective.

A test should pin the example above: both lists for property 7, including the unchanged unchecked Loschen in BerechtigungenValue. It should add a context 0 row for another group and one for another area and show that neither counts. A further case builds the area item from the same rows and expects Loschen checked in BerechtigungenValue and nothing checked in the new list. The constructor signatures stay as they are, so every existing construction continues to compile.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The permissions of a group on one context: a whole area (KontextId 0), a folder, a
     /// property or a document type. A new context joins AllKontext, with each permission
-    /// checked when it is stored for exactly this group, area and context.
+    /// checked when it is stored for exactly this group, area and context. What the group has
+    /// stored on the whole area is kept apart from that, in BereichBerechtigungen.
     /// </summary>
     public class KontextItem
     {
+        /// <summary>
+        /// The KontextId that stands for a whole area instead of a single context in it.
+        /// </summary>
+        private const int GanzerBereich = 0;
+
         public static List<KontextItem> AllKontext { get; } = new List<KontextItem>();
 
         public int SicherGruppeId { get; }
@@ -27,10 +33,17 @@
         public List<BerechtigungenItem> BerechtigungenValue { get; } = new List<BerechtigungenItem>();
 
         /// <summary>
+        /// The same permissions in the same order as BerechtigungenValue, each checked when the
+        /// group has it stored on the whole area this context belongs to. Never checked on a whole
+        /// area itself. Shows the rows given on construction, not later changes to the area item.
+        /// </summary>
+        public List<BerechtigungenItem> BereichBerechtigungen { get; } = new List<BerechtigungenItem>();
+
+        /// <summary>
         /// A whole area is context 0, so only stored rows with KontextId 0 count for it.
         /// </summary>
         public KontextItem(int sicherGruppeId, SicherProperty bereich, string name, List<BerechtigungenTemp> gespeichert)
-            : this(sicherGruppeId, bereich, 0, name, gespeichert)
+            : this(sicherGruppeId, bereich, GanzerBereich, name, gespeichert)
         {
         }
 
@@ -58,16 +71,27 @@
             // With an empty BerechtigungenList the item gets no permissions at all.
             foreach (BerechtigungenItem vorlage in BerechtigungenItem.BerechtigungenList)
             {
-                // All four fields must match: a stored Lesen row for group 3, area Property,
-                // context 7 checks Lesen only on the item for exactly that group and context, not
-                // on context 0 of the same area; duplicate rows still give one flag.
-                bool gegeben = gespeichert.Exists(b => b.SicherGruppeId == sicherGruppeId && b.Property == bereich
-                    && b.KontextId == kontextId && b.Berechtigung == vorlage.Item);
+                bool gegeben = IstGespeichert(gespeichert, kontextId, vorlage);
                 BerechtigungenValue.Add(new BerechtigungenItem(vorlage.Item, gegeben));
+                // Nothing stands above a whole area, so its own rows are not reported a second time.
+                bool fuerBereich = kontextId != GanzerBereich && IstGespeichert(gespeichert, GanzerBereich, vorlage);
+                BereichBerechtigungen.Add(new BerechtigungenItem(vorlage.Item, fuerBereich));
             }
             // Nothing here looks for an existing entry, so building the same context twice adds it
             // twice.
             AllKontext.Add(this);
         }
+
+        /// <summary>
+        /// Whether the permission is stored for this group and area on the given context.
+        /// </summary>
+        private bool IstGespeichert(List<BerechtigungenTemp> gespeichert, int kontextId, BerechtigungenItem vorlage)
+        {
+            // All four fields must match: a stored Lesen row for group 3, area Property, context 7
+            // counts only for exactly that group and context, not for context 0 of the same area;
+            // duplicate rows still give one flag.
+            return gespeichert.Exists(b => b.SicherGruppeId == SicherGruppeId && b.Property == Property
+                && b.KontextId == kontextId && b.Berechtigung == vorlage.Item);
+        }
     }
 }
